Effect parts that travel from the attacker to a target can only move in a straight line at a steady pace. That suits bolts and beams, but thrown or lobbed skills look wrong, since the projectile slides flat across the field. Whoever sets up an effect should be able to give each moving part its own arc height in world units: the part rises above the straight path, peaks halfway and still comes down on the target on time. This should work for single-target and all-target moves alike. Effects that set no height must move exactly as they do today.

Both moving kinds go through YiledMove, which puts the copy at the attacker's position and then, on every fixed step, adds the same fraction of the vector to the target. Nothing in that loop can bend the path: each step is (targetPosition - curPosition) / moveFrames, so direction and speed are constant. The only per-part input is the duration, taken from 持续时间, which makes a flight slower or faster but never curved. A lobbed bottle and a laser therefore move the same way.

The setting belongs beside the other per-part numbers. 持续时间 is already a public array read by part index, so a parallel array, 弧线高度, is edited in the same manner and lets one effect mix a flat part with a lobbed one. The alternative the code suggests is more EffectKind members for curved movement. I don't want that: it needs a curved twin for the single-target case and another for the all-targets case, each repeating the instantiate and mirroring code, and the height would still have to be stored somewhere.

Existing effects are the main compatibility concern. EffectManager loads the effect from Resources, instantiates it, then calls SetEffectPlayer and PlayEffect, so existing assets probably carry saved values for the old arrays and nothing for the new one. Unity normally leaves such a field as an empty array, and a component added from code could have null. Indexing it directly would throw just as the move starts. So the lookup returns 0 when the array is null or too short, and 0 means a straight path. It also means that only parts up to the last curved one need an entry.

For the shape I use a parabola over progress t: 4 * height * t * (1 - t). It is zero at t = 0 and t = 1 and equals the height at t = 0.5, so the number typed in is the real peak above the straight line. The offset goes along Vector3.up, on top of the straight movement, so a target standing higher or lower than the attacker is still reached. A negative height makes the path dip below the line, which is harmless and perhaps useful.

I considered replacing the accumulation with an absolute position computed from t on each step, which would read more simply. It would change present results, though. With a duration of 0.49 s and a fixed step of 0.02 s, moveFrames is about 24.5, the loop runs 25 times, and a 10-unit path ends at roughly 10.2. Absolute placement clamped to the target would end at 10. That may be nicer, but it isn't what is being asked for, so I keep the straight addition as it stands and add only the change in arc offset since the previous step. With height 0 that change is always zero.

The same fractional case matters for the arc itself. On the last step (i + 1) / moveFrames is 25 / 24.5, slightly above 1, where the parabola goes negative and would push the copy below the target's height. Clamping t to the range 0 to 1 before evaluating makes the final offset exactly zero. A duration of 0 never enters the loop, so there is no division by zero to worry about.

Take an attacker at (0, 0, 0), a target at (10, 0, 0), 0.5 s and a fixed step of 0.02 s, which gives 25 steps. Today the copy is at (2, 0, 0) after five steps and at (10, 0, 0) after the last. With a height of 2, t is 0.2 after five steps and the offset is 4 * 2 * 0.2 * 0.8 = 1.28, so it is at (2, 1.28, 0). After twelve steps it is at about (4.8, 2.0, 0), and after the last it is back at (10, 0, 0). With no height set, the positions match today's.

A play-mode test should pin down three things: a part without an entry stays on the line, a part with a height gets near that height midway, and a fractional step count ends with no leftover vertical offset. The all-targets case deserves its own check, because it starts one move per target and each copy needs the height of its part, not of its position in the target list. Both calls therefore look the height up with the part index, the same index they use for 持续时间. The comment on step size also needs a small correction, since an equal share per step now holds only for the straight part of the movement.

@@ -26,6 +26,11 @@
     /// travel time.
     /// </summary>
     public float[] 持续时间;
+    /// <summary>
+    /// Peak height, in world units, of a moving part above its straight path. Optional: a part
+    /// without an entry here moves in a straight line. Parts that do not move ignore it.
+    /// </summary>
+    public float[] 弧线高度;
     public enum EffectKind
     {
         在进攻方身上播放,
@@ -127,7 +132,7 @@
                     GameObject tempGOi = Instantiate(特效组件[index]) as GameObject;
                     // Travel time equals the part's lifetime, so the copy reaches the target at
                     // about the time it is destroyed.
-                    StartCoroutine(YiledMove(tempGOi, attObj.transform.position, sprite.Find(targets[0]).position, 持续时间[index]));
+                    StartCoroutine(YiledMove(tempGOi, attObj.transform.position, sprite.Find(targets[0]).position, 持续时间[index], GetArcHeight(index)));
                     if (attObj.name.Contains("ENE"))
                     {
                         tempGOi.transform.localScale = new Vector3(-1, 1, 1);
@@ -140,7 +145,7 @@
                     for (int i = 0; i < targets.Length; i++)
                     {
                         tempGOArray[i] = Instantiate(特效组件[index]) as GameObject;
-                        StartCoroutine(YiledMove(tempGOArray[i], attObj.transform.position, sprite.Find(targets[i]).position, 持续时间[index]));
+                        StartCoroutine(YiledMove(tempGOArray[i], attObj.transform.position, sprite.Find(targets[i]).position, 持续时间[index], GetArcHeight(index)));
                         if (attObj.name.Contains("ENE"))
                         {
                             tempGOArray[i].transform.localScale = new Vector3(-1, 1, 1);
@@ -153,16 +158,44 @@
         return null;
     }
 
-    IEnumerator YiledMove(GameObject go, Vector3 curPosition, Vector3 targetPosition, float duration)
+    /// <summary>
+    /// Arc height of one part, or 0 (a straight path) when 弧线高度 has no entry for it.
+    /// </summary>
+    float GetArcHeight(int index)
+    {
+        if (弧线高度 == null || index >= 弧线高度.Length)
+        {
+            return 0f;
+        }
+        return 弧线高度[index];
+    }
+
+    /// <summary>
+    /// Height above the straight path at progress t: 0 at both ends, arcHeight halfway.
+    /// </summary>
+    float GetArcOffset(float arcHeight, float t)
+    {
+        // The last step can go slightly past 1 when the step count is not a whole number.
+        t = Mathf.Clamp01(t);
+        return 4f * arcHeight * t * (1f - t);
+    }
+
+    IEnumerator YiledMove(GameObject go, Vector3 curPosition, Vector3 targetPosition, float duration, float arcHeight)
     {
         go.transform.position = curPosition;
         // The step count comes from the duration: 0.5 s at a fixed step of 0.02 s gives 25 steps,
-        // each one twenty-fifth of the path.
+        // each one twenty-fifth of the straight path. The arc is added on top of that.
         float moveFrames = duration / Time.fixedDeltaTime;
+        float arcOffset = 0f;
         for (int i = 0; i < moveFrames; i++)
         {
             yield return new WaitForFixedUpdate();
             go.transform.position += (targetPosition - curPosition) / moveFrames;
+
+            // Only the change since the previous step is added, as the position accumulates.
+            float nextArcOffset = GetArcOffset(arcHeight, (i + 1) / moveFrames);
+            go.transform.position += Vector3.up * (nextArcOffset - arcOffset);
+            arcOffset = nextArcOffset;
         }
     }
 }
